The corner handle appears at full strength the moment the cursor comes within range and vanishes just as suddenly when it leaves, so it flickers in and out as the cursor passes by. It should fade in gradually as the cursor approaches, reaching full strength close to the corner. The range at which it starts to appear should stay as it is.

Today visibility is a yes-or-no question. IsCursorAround compares the squared distance between the cursor and the middle of the box with CORNER_SIZE * CORNER_SIZE * 4, which is 4096, so the limit is a radius of 64. Draw returns early when the answer is no and otherwise passes a constant 1.0f as the last argument of DrawTexture. Nothing lies between those two states, and that is why the handle pops in and out at the edge of the circle.

The distance needed for a smoother result is already computed; it is just reduced to a bool too early. I want the helper to return a strength between 0 and 1 instead, and Draw to hand that to DrawTexture. That last argument is probably an opacity, given its float type and the value 1.0f, but I should confirm this against Context before relying on it. A fade driven by the time parameter is the other option the signature of Draw suggests. It would need remembered state about when the cursor entered or left, and the handle would lag behind the cursor. A fade by distance needs no state and gives the same picture for the same cursor position.

The strength is 1 up to a radius of CORNER_SIZE, then falls linearly to 0 at twice that. I keep a solid inner zone because a handle that is only fully visible at its exact centre would look washed out while someone is using it. Naming both radii as constants beside CORNER_SIZE makes the two limits easy to tune and replaces the bare factor of 4.

Taking the box as 64 by 64, which matches the rectangles being drawn, a cursor at (80, 32) gives dx = 48 and dy = 0. The squared distance of 2304 is under 4096, so the present code draws at 1.0; the new code gives (64 - 48) / 32 = 0.5. At (95, 32) the offset is 63, and the strength drops from 1.0 to 0.03125, so crossing the edge is barely noticeable. At (96, 32) the squared distance is exactly 4096, which the strict comparison already rejects, and the new code must also draw nothing there. Testing the outer limit with >= on the squared integers keeps that boundary exact and leaves the square root for the band between the radii. The division has to be done in float, or the fade would collapse to zero.

A test should pin down the strength at offsets of 0, 32, 48, 63 and 64, plus a diagonal such as (32, 32) from the centre, where the distance is about 45.3 and the strength about 0.59. It should also check that no draw call happens at zero strength. The fade only looks continuous if the box is redrawn as the cursor moves; since Draw receives the cursor position and a time, that is probably the case already, but it is worth checking on screen.

@@ -16,6 +16,10 @@
 	sealed class CornerBox : Visualet
 	{
 		private const int CORNER_SIZE = 32;
+		// Cursor distances from the centre of the box: the handle is fully opaque up to the first
+		// radius and fades out until it disappears at the second.
+		private const int OPAQUE_RADIUS = CORNER_SIZE;
+		private const int VISIBLE_RADIUS = CORNER_SIZE * 2;
 		private static readonly Bitmap CORNER_IMAGE = Ixrodor.Frontend.Properties.Resources.OverlayCorner;
 		private readonly int posx, posy;
 		private Texture texCorner;
@@ -77,24 +81,33 @@
 			return true;
 		}
 
-		private bool IsCursorAround(Point pos)
+		private float GetOpacityFor(Point pos)
 		{
 			var dx = pos.X - this.Width / 2;
 			var dy = pos.Y - this.Height / 2;
-			// The cursor counts as near within a radius of 64, twice CORNER_SIZE. For example, an
-			// offset of (100, 32) gives dx = 68 and 68² = 4624, which exceeds 4096, so nothing is
-			// drawn.
-			return dx * dx + dy * dy < CORNER_SIZE * CORNER_SIZE * 4;
+			var distanceSquared = dx * dx + dy * dy;
+
+			// For example, a cursor at (100, 32) gives dx = 68 and 68² = 4624, which exceeds 4096,
+			// so nothing is drawn.
+			if (distanceSquared >= VISIBLE_RADIUS * VISIBLE_RADIUS)
+				return 0.0f;
+			if (distanceSquared <= OPAQUE_RADIUS * OPAQUE_RADIUS)
+				return 1.0f;
+
+			// Linear fade between the two radii: a cursor at (80, 32) gives (64 - 48) / 32 = 0.5.
+			var distance = (float)Math.Sqrt(distanceSquared);
+			return (VISIBLE_RADIUS - distance) / (VISIBLE_RADIUS - OPAQUE_RADIUS);
 		}
 
 		protected override void Draw(Context g, Point cursorpos, long time)
 		{
-			if (!IsCursorAround(cursorpos))
+			var opacity = GetOpacityFor(cursorpos);
+			if (opacity <= 0.0f)
 				return;
 
 			var rcTexSrc = new Rectangle(0, 0, 64, 64);
 			var rcClient = new Rectangle(0, 0, 64, 64);
-			g.DrawTexture(this.texCorner, rcTexSrc, rcClient, 1.0f);
+			g.DrawTexture(this.texCorner, rcTexSrc, rcClient, opacity);
 		}
 	}
 }
